Callers can read the print orientation but cannot set it, so an element built from scratch can never carry one; the value only comes from loaded XML. Let code choose or clear the orientation, treating a loaded source element the way a copies change does.

Orientation has only a get accessor over m_orientation, so the property offers no way to put a value there. The header comment says ToXml carries the orientation only when it is non-empty, and that FromXml reads it back. The writing half is therefore ready for an orientation, but someone who creates the options in code has nothing to feed it with. The only route is to load XML that already holds the wanted value, which is backwards for a class that also builds that XML.

I add a set accessor to the existing property rather than a constructor argument or a separate method. Copies is already assigned through a property, and existing readers of Orientation keep the same getter. The setter also resets m_element to null. That field stands for the element last loaded, and a copies assignment already clears it, so keeping it after an orientation change would leave it describing values the object no longer holds. The two comments that name Copies as the only thing that clears it become untrue, so they change too.

I do not check the text against a list of known orientations. Nothing in these lines defines such a list, and loaded values are plain strings as well, so a check here could refuse something a file legitimately contains. Null and the empty string are accepted and mean no orientation, which fits the non-empty rule for ToXml. Unlike a copy count below 1, they do not throw.

For example, assigning "Landscape" to Orientation on a new instance does not compile today; with the setter it is stored and the getter returns "Landscape". Assigning null after a load makes the getter return null, and ToXml then leaves the orientation out. A test should pin down both cases, plus a load followed by an orientation change, where the written element must show the new value and the loaded copy count.

@@ -3,7 +3,7 @@
  * builds a namespaced element that carries the orientation only when it is non-empty and a copies
  * child only when the count is above zero. FromXml reads both values back, passing the count
  * through the Copies setter so that values below 1 throw. It then remembers the source element,
- * which any later Copies assignment clears.
+ * which any later Copies or Orientation assignment clears.
  */
 using System;
 using System.Xml;
@@ -18,7 +18,7 @@
 		#region Private Members
 
 		/// <summary>
-		/// Element last loaded by FromXml; null for a new instance or after Copies is set.
+		/// Element last loaded by FromXml; null for a new instance or after Copies or Orientation is set.
 		/// </summary>
 		private XmlElement m_element = null;
 
@@ -56,11 +56,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Orientation text, stored as given. Null or an empty string means no orientation, and
+		/// ToXml then leaves it out.
+		/// </summary>
 		public string Orientation
 		{
 			get
 			{
 				return m_orientation;
+			}
+			set
+			{
+				m_orientation = value;
+				// The loaded element no longer matches the values held here.
+				m_element = null;
 			}
 		}
 
